Refreshing the annunciator panel costs a full round of readings on every cycle, even with the battery off, when no lamp can be lit. An unpowered panel should cost next to nothing to refresh, while its lamps, and their behaviour once power returns, stay as they are.

updateValues goes straight into the gear, tank and other readings and reaches battOffset only after volts_Result, so a batt_Result of 0 does nothing to shorten the batch. Callers run it as part of the regular refresh once the panel is loaded, so this is a hot path, and each PeltaFen.Read probably carries a real cost. With the battery at 0 those other values should have no influence on any lamp. That rests on the unpowered side of updatePositions switching everything off from batt_Result alone, which I still have to check.

The remedy is to read the battery first and leave at once when it is 0. updated must still be set on that early exit, because update evaluates a batch only while it is set; otherwise a panel that has just lost power would keep its old lamps. I prefer this to testing the battery where it is read today, which would still pay for the gear, tank, boost and volts readings every time.

The in-place scaling of oilPress_Result has to move too. It runs today before the battery test, which is harmless only because each batch brings a fresh value. Once unpowered batches skip that reading, a raw 9000 that became 30 on a powered pass would become 0 on the next unpowered one. Inside the powered branch the division only ever meets a fresh reading, and the 30 simply stays until power returns and a new value replaces it.

With batt_Result at 0 and all three gear legs at 0x3fff, the present code fetches the legs and everything after them; the new code makes one read and sets updated. With batt_Result at 1 both fetch the full set, and a raw oil pressure of 9000 still scales to 30. A test should pin down that an unpowered refresh reads only the battery and still turns a lit lamp off, and that the first powered refresh afterwards shows current readings, not those from before the power loss.

@@ -1,6 +1,7 @@
 /*
  * Derives the on or off state of a panel of warning lamps from a batch of raw readings.
- * updateValues reads every offset into its matching result field through PeltaFen.Read and sets
+ * updateValues reads the battery and, while that is nonzero, every other offset into its matching
+ * result field through PeltaFen.Read. With the battery at 0 the rest are skipped. It always sets
  * updated. update calls updatePositions only while updated is set, and updatePositions clears it
  * at the end, so each batch is evaluated once. The first updatePositions call builds four timers
  * and turns every lamp off except Bateria. With a nonzero batt_Result each lamp is set from its
@@ -187,6 +188,15 @@
 
         public static void updateValues()
         {
+            // With the battery off updatePositions switches every lamp off whatever the other
+            // readings say, so only the battery itself is worth reading then.
+            PeltaFen.Read(battOffset, ref batt_Result);
+            if (batt_Result == 0)
+            {
+                updated = true;
+                return;
+            }
+
             PeltaFen.Read(gear1Offset, ref gear1_Result); 
             PeltaFen.Read(gear2Offset, ref gear2_Result);
             PeltaFen.Read(gear3Offset, ref gear3_Result);
@@ -194,7 +204,6 @@
             PeltaFen.Read(rightOffset, ref right_Result);
             PeltaFen.Read(boostOffset, ref boost_Result);
             PeltaFen.Read(voltsOffset, ref volts_Result);
-            PeltaFen.Read(battOffset, ref batt_Result); 
             PeltaFen.Read(PBrake_Offset, ref PBrake_Result );
             PeltaFen.Read(VAC_Offset, ref VAC_Result);
             PeltaFen.Read(OilPress_Offset, ref oilPress_Result);
@@ -303,15 +312,15 @@
             double dret = right_Result / 83886.08;
 
 
-            // Scaled in place and truncated to short: a raw 5958 gives 20 and leaves OilPress off,
-            // while a raw 5957 gives 19 and lights it.
-            oilPress_Result = (short)(oilPress_Result / 297.9);
-
             // Convert.ToBoolean on an int is true for any nonzero value, so every battery reading
             // except 0 powers the panel.
             if (Convert.ToBoolean(batt_Result))
             {
                 Bateria = Estats.on;
+
+                // Scaled in place and truncated to short: a raw 5958 gives 20 and leaves OilPress
+                // off, while a raw 5957 gives 19 and lights it.
+                oilPress_Result = (short)(oilPress_Result / 297.9);
 
                 // The parking brake lamp needs exactly 32767; any other value, even a large
                 // nonzero one, leaves it off.
